With the IsPingNet setting at "1", the point of sale trusts a bare ping over the real service test. If the host answers pings while its service is down, the main or member service is marked unreachable for one pass, then reachable again a second later. If a network drops pings, a working service is shown as lost almost all the time.

A ping should only keep alive a result that the real test has already established. From the first check after start-up, both losing and regaining a service must rest on the real test. Other settings should behave as today.

Both polling loops choose between two checks. When NetPrj is "1", a pass normally calls BizCommon.NetPing on an address, and only when NetIndex is above a limit does it call the real service test. That limit is 100 in TestNet, where the real test is TestBussNet, and 50 in TestVipNet, where it is PosProxy.TestVipNetMain. With any other value of NetPrj, every pass runs the real test.

The trouble is that the result of either check goes into the same variable b, and nothing remembers which check produced it. A ping shows that a machine answers, while the real test presumably shows that the service on it works. The code treats a true from NetPing as equal to a true from TestBussNet, so the weaker check overrules the stronger one on the very next pass.

Take TestVipNet with NetPrj at "1", a host that answers pings and a service that is down. NetIndex runs from 0 to 50, so the first 51 passes ping, get true and set SysPara.VipNet to true. At 51 the real test returns false. After the one-second sleep NetIndex is reset to 0 and then raised to 1, so the next pass pings again and b is true. From then on, the loop is right for one pass in every 51.

TestNet has the same shape with larger numbers: 101 pings at first, then one real test, then 100 pings per cycle. What follows b there probably sets the online state and starts a data refresh on a return to online. If so, each false recovery also starts a needless refresh against a service that has just failed its test, which makes the flapping more than a cosmetic problem.

The opposite mistake exists too. On a network that drops ping traffic while the service works, NetPing presumably returns false, so b is false for those first 51 member passes. The real test then makes it true for a single pass, and the next ping turns it false again. A working service therefore looks lost nearly all the time, only because the cheap check is allowed to decide.

The rule I want is that a ping may extend a good result but never create a result of its own. If the last real test passed and the ping answers, the pass is good. In every other case the real test runs in that same pass and its answer counts. That covers the first pass, a failed ping, a previously failed real test and the periodic recheck, so there is one rule rather than four special cases.

A smaller option is to jump NetIndex above its limit after a failure, so that the next pass runs the real test. That repairs the false recovery but not the dropped-ping case. There, a failed ping would report a loss, the real test would report a recovery a second later, and the next ping would report a loss again. The state would then change on every pass, which is worse than today, so the real test has to run in the same pass as the failed ping.

The other question is where the rule lives. Both loops carry the same branch and the same counter handling, and they differ only in the address, the real test and the limit. Writing the new rule twice would mean two flags and two counters to keep in step. I put it in a small private class, NetProbe, which takes the ping and the real test as Func<bool> values. Each loop builds its own instance, so the two threads share no probe state and no lock is needed.

The cadence stays where it is once a service is known to be good: at most 100 pings between real tests for the main service and 50 for the member service. NetProbe counts pings since the last real test, starting at 0, and stops pinging when the count reaches the limit. The odd extra ping in the first cycle disappears, because the first pass now runs the real test. That start-up change is intended, since no ping should vouch for a service that nothing has tested yet.

Exceptions need some care. Today the counter moves after the try block, so a ping that throws still brings the loop closer to its next real test. I keep that property by raising pingCount before calling ping; otherwise a ping that always throws would keep the loop from ever reaching the real test. For the real test, I clear serviceOk before the call, so a throw leaves the service unconfirmed and the next pass tests again. The exception itself still reaches the loop's own handler.

Under the new rule, the first example goes differently. With the member service down and the host answering, serviceOk starts false, so pass one calls TestVipNetMain, gets false and sets VipNet to false. Every later pass does the same until the service really works. With pings dropped and the service up, pass one is true, pass two gets a failed ping, runs the real test at once and is still true, and so on. In neither case does the state flap.

There are costs. While a service is down, every pass now runs the real test, and while a service is up on a network that drops pings, every pass after the first runs a ping and then the real test. If the real test waits long before failing, each pass lasts that much longer, and so does anything else in the loop body. I accept this because it is close to what every other value of NetPrj already does on each pass. One limit also remains: a service that dies behind a healthy host is noticed only at the next periodic test, as it is now.

The addresses must still be read on each pass, because SysPara.svrAddr and SysPara.vipAddr may change while the program runs. Lambdas that read them when called preserve that, whereas passing the strings to the constructor would freeze them. NetControl is called from several other parts of the form, and its signature and behaviour stay as they are. The summary on TestNet describes the old counter cycle in detail, so it has to be rewritten to match.

A test should drive Check with fake delegates, which needs reflection or wider access because the class is private. It should pin down that the first call runs the real test even when the ping would answer, and that a failed real test is followed by another real test with no ping between. It should also check that a failed ping with a passing real test returns true, that exactly maxPings good pings separate two real tests, and that with usePing false the ping is never called. A throwing ping should still lead to a real test after maxPings calls.

@@ -30,6 +30,53 @@
     {
         #region 测试网络
         /// <summary>
+        /// Decides on each polling pass whether a service can be reached. A ping only shows that
+        /// the host answers, so it may extend the result of a full test that passed, but it never
+        /// reports a lost service as back or a working service as lost. Each polling loop owns one
+        /// instance and is the only thread that uses it.
+        /// </summary>
+        private sealed class NetProbe
+        {
+            private readonly bool usePing;
+            private readonly int maxPings;
+            private readonly Func<bool> ping;
+            private readonly Func<bool> fullTest;
+            // True only while the most recent full test has passed.
+            private bool serviceOk = false;
+            // Pings made since the most recent full test.
+            private int pingCount = 0;
+
+            public NetProbe(bool usePing, int maxPings, Func<bool> ping, Func<bool> fullTest)
+            {
+                this.usePing = usePing;
+                this.maxPings = maxPings;
+                this.ping = ping;
+                this.fullTest = fullTest;
+            }
+
+            /// <summary>
+            /// Runs one pass. Exceptions from either check go to the caller.
+            /// </summary>
+            public bool Check()
+            {
+                if (usePing && serviceOk && pingCount < maxPings)
+                {
+                    // Counted before the call, so a ping that throws cannot put off the next
+                    // full test for ever.
+                    pingCount++;
+                    if (ping())
+                        return true;
+                }
+
+                // Cleared first, so a full test that throws leaves the service unconfirmed.
+                serviceOk = false;
+                pingCount = 0;
+                serviceOk = fullTest();
+                return serviceOk;
+            }
+        }
+
+        /// <summary>
         /// Tries the main service through PosProxy first. Only when that fails are the three
         /// alternate addresses read from the Service2, Service3 and Service4 app settings,
         /// decrypted, and tested together, so a healthy main service costs no config reads.
@@ -49,38 +96,25 @@
 
         /// <summary>
         /// Never returns, so the caller must give it its own thread; UI updates go through Invoke
-        /// for that reason. When the IsPingNet setting is "1", most passes only ping
-        /// SysPara.svrAddr and every 101st pass runs the full TestBussNet. NetIndex climbs to 101,
-        /// that pass runs the full test, then the counter resets to 0 and is bumped to 1. Each
-        /// later cycle is 100 pings followed by one full test. With any other setting every pass
-        /// runs the full test.
+        /// for that reason. When the IsPingNet setting is "1", a full TestBussNet that passes is
+        /// followed by at most 100 passes that only ping SysPara.svrAddr. The first pass, a pass
+        /// whose ping fails and every pass after a failed full test run TestBussNet, so a ping
+        /// alone never changes the result. With any other setting every pass runs the full test.
         /// </summary>
         void TestNet()
         {
             BizSysOper bizOper = new BizSysOper();
             UserInfo user = new UserInfo();
             string NetPrj = BizSystem.GetValue(SysIds.IsPingNet, false);
-            int NetIndex = 0;
+            //判断网络切换、连接方式
+            NetProbe probe = new NetProbe(NetPrj == "1", 100,
+                () => BizCommon.NetPing(SysPara.svrAddr),
+                () => TestBussNet());
             while (true)
             {
                 try
                 {
-                    bool b = false;
-                    if (NetPrj == "1")//判断网络切换、连接方式
-                    {
-                        if (NetIndex > 100)
-                        {
-                            b = TestBussNet();
-                        }
-                        else
-                        {
-                            b = BizCommon.NetPing(SysPara.svrAddr);
-                        }
-                    }
-                    else
-                    {
-                        b = TestBussNet();
-                    }
+                    bool b = probe.Check();
 
 
                     // While SysPara.LostNet is set by a manual offline switch, a good result
@@ -176,11 +210,6 @@
                 }
 
                 System.Threading.Thread.Sleep(1000);
-                if (NetIndex > 100)
-                {
-                    NetIndex = 0;
-                }
-                NetIndex++;
             }
         }
         #endregion
@@ -192,27 +221,15 @@
         {
             
             string NetPrj = BizSystem.GetValue(SysIds.IsPingNet, false);
-            int NetIndex = 0;
+            //判断网络切换、连接方式
+            NetProbe probe = new NetProbe(NetPrj == "1", 50,
+                () => BizCommon.NetPing(SysPara.vipAddr),
+                () => PosProxy.TestVipNetMain());
             while (true)
             {
                 try
                 {
-                    bool b = false;
-                    if (NetPrj == "1")//判断网络切换、连接方式
-                    {
-                        if (NetIndex > 50)
-                        {
-                            b = PosProxy.TestVipNetMain();
-                        }
-                        else
-                        {
-                            b = BizCommon.NetPing(SysPara.vipAddr);
-                        }
-                    }
-                    else
-                    {
-                        b = PosProxy.TestVipNetMain();
-                    }
+                    bool b = probe.Check();
 
                     if (b)
                         SysPara.VipNet = true;
@@ -225,11 +242,6 @@
                 }
 
                 System.Threading.Thread.Sleep(1000);
-                if (NetIndex > 50)
-                {
-                    NetIndex = 0;
-                }
-                NetIndex++;
             }
         }
 
